Installation scripts are cut into batches only at lines holding exactly an upper-case GO. A line reading "go", or one with a repeat count such as "GO 5", is sent to the server as script text, so batches run together or the install step fails on a script that the usual SQL Server query tools accept. Scripts passed as text and scripts read from a file should both accept the separator in any letter case and run the preceding batch as often as its count says. Batches holding only whitespace should no longer be sent. Scripts that work today must keep running the same statements in the same order.

RunQuery splits its text with the pattern ^\s*GO\s*$ under RegexOptions.Multiline and executes each section. RunQueryInFile reads a file and does exactly the same with its own copy of the split and the loop. The pattern has two gaps: it is case-sensitive, and it leaves no room for anything but whitespace after GO. Both matter because GO is not Transact-SQL at all. It is a convention of the client tools, so whatever the client fails to recognise lands on the server as ordinary text.

The lower-case form is the nastier of the two, because it need not fail. Take "SELECT 1\ngo\nSELECT 2". The present pattern finds no separator, so one batch goes out with "go" in the middle, and the server can read that word as a column alias for the first select. A procedure call followed by "go" can likewise take the word as an argument. A statement that has to be first in its batch, such as CREATE PROCEDURE, is then no longer first, and the error points at a line that looks perfectly fine.

The count form fails more openly. For "INSERT INTO t DEFAULT VALUES\nGO 3\nSELECT 1", the present lines send the whole text as a single batch, and the server should reject it at the "GO 3" line. What I want is the insert executed three times and the select once. With the new lines the separator is found, its captured value is 3, the text before it runs three times, and the remainder after the last separator runs with the default repeat of 1.

Extending the pattern inside Regex.Split is tempting but wrong. When a pattern holds a capturing group, Split puts the captured text into the returned array, so the "3" would come back as if it were a batch of its own. I therefore use Regex.Matches and cut the text by the index and length of each match. The loop runs one pass more than there are separators, and that last pass takes whatever follows the final GO. With no separator at all, the single pass takes the whole script, which is what Split gives today.

The place where a count may stand needs care. \s matches line breaks too, so allowing \s+ before the digits would let "GO\n5" swallow a number from the following line. I allow only spaces and tabs between GO and the count. The surrounding \s* stays as it is, which keeps Windows line endings working, since the carriage return before the line feed is still absorbed there. For "A\nGO\nB" the sections are still "A\n" and "\nB".

The count itself is limited to a first digit of 1 to 9 and at most eight further digits. The largest value is then 999999999, which fits an int, so int.Parse cannot overflow on anything the pattern accepts. A line such as "GO 0", "GO abc" or a count of ten digits is not treated as a separator and reaches the server as script text, as it does now. I prefer that to inventing a meaning for it: quietly running a batch zero times would hide a mistake in the script.

Whitespace-only sections are the third edge. The present check is on Length == 0, so the "\n" left between "GO\nGO" is sent as a command. It does no work, and once counts exist it could be sent many times over. Testing the trimmed text skips it, while the batch that is actually sent keeps its own leading and trailing whitespace untouched.

For RunQueryInFile I hand the file's text to RunQuery rather than fix a second copy of the loop. The two bodies already differ only in where the text comes from, and two copies of a more involved pattern would soon drift apart. The File.Exists check stays in front, so a missing file is still skipped without an error. Both signatures stay as they are, so calls such as RunQueryInFile(conn, "anaSettings.sql") and RunQuery(global_distr_conn, txt) need no change.

Failure behaviour carries over: an exception from ExecuteNonQuery leaves the loop, so the remaining repetitions and the later batches do not run. The command is created once per batch and executed repeatedly, and CommandTimeout applies to each execution, not to all repetitions together. That has to be said in the comment, because a batch with a count of 5 may now take up to five times the limit. Other helpers that run scripts probably do their own splitting, and it still has to be checked whether they need the same treatment.

A test should pin down the batches and how often each one runs: "A\nGO\nB" unchanged, "A\ngo\nB" giving two batches, "A\nGO 3\nB" giving A three times and then B once, and "GO\n5" leaving the 5 in the next batch. It should also cover "GO 0" staying in the text, "GO\nGO" sending nothing, and the same script giving the same result from a file with Windows line endings.

@@ -37,29 +37,47 @@
   {
 
   /// <summary>
-  /// Splits the script on the lines that hold only the text "GO", then runs each batch in order on
-  /// the caller's open connection. A section that is
-  /// empty is skipped, but one holding only whitespace or line breaks is still sent. The first
-  /// failing batch throws, and the batches after it are not run.
+  /// Splits the script on its GO lines, then runs each batch in order on the caller's open
+  /// connection. GO may be written in any letter case and may be followed by a repeat count, so
+  /// "GO 5" runs the batch before it five times. A section that is empty or holds only whitespace
+  /// is skipped. The first failing execution throws, and nothing after it is run.
   /// </summary>
   private void RunQuery(SqlConnection conn, String query)
   {
 
-    // Multiline lets ^ and $ match at every line break, and \s* lets spaces surround GO. The match
-    // is case-sensitive, and a line such as "GO 5" is not a separator. For example, "A\nGO\nB"
-    // splits into "A\n" and "\nB".
-    String[] querySections = Regex.Split(query, @"^\s*GO\s*$", RegexOptions.Multiline);
-
-    foreach (String strTxt in querySections)
-    {
-      // An empty section appears when GO is the very first or very last text in the script, or
-      // when two GO lines are directly adjacent.
-      if (strTxt.Length == 0) continue;
+    // Multiline lets ^ and $ match at every line break, and \s* lets spaces surround GO. For
+    // example, "A\nGO\nB" splits into "A\n" and "\nB". The count must stand on the same line as
+    // GO, and its nine digits at most always fit an int. A line such as "GO 0" or "GO abc" is not
+    // a separator and stays part of the script text.
+    MatchCollection separators = Regex.Matches(query, @"^\s*GO(?:[ \t]+([1-9][0-9]{0,8}))?\s*$",
+                                               RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+    int start = 0;
+    // The extra pass handles the text after the last separator, which runs once.
+    for (int i = 0; i <= separators.Count; i++)
+    {
+      String strTxt;
+      int repeat = 1;
+      if (i < separators.Count)
+      {
+        Match separator = separators[i];
+        strTxt = query.Substring(start, separator.Index - start);
+        if (separator.Groups[1].Success)
+          repeat = int.Parse(separator.Groups[1].Value);
+        start = separator.Index + separator.Length;
+      }
+      else
+        strTxt = query.Substring(start);
+
+      // A blank section appears when GO opens or closes the script, or when GO lines follow each
+      // other.
+      if (strTxt.Trim().Length == 0) continue;
 
       SqlCommand cmd = new SqlCommand(strTxt, conn);
-      // The timeout applies to each batch separately, not to the whole script.
+      // The timeout applies to each execution separately, not to all repeats or the whole script.
       cmd.CommandTimeout = SQLCommandTimeout;
-      cmd.ExecuteNonQuery();
+      for (int n = 0; n < repeat; n++)
+        cmd.ExecuteNonQuery();
     }
   }
 
@@ -72,17 +90,7 @@
       if (!File.Exists(file))
         return;
 
-      string query = File.ReadAllText(file);
-      String[] querySections = Regex.Split(query, @"^\s*GO\s*$", RegexOptions.Multiline);
-
-      foreach (String strTxt in querySections)
-      {
-        if (strTxt.Length == 0) continue;
-
-        SqlCommand cmd = new SqlCommand(strTxt, conn);
-        cmd.CommandTimeout = SQLCommandTimeout;
-        cmd.ExecuteNonQuery();
-      }
+      RunQuery(conn, File.ReadAllText(file));
     }
     /// <summary>
     /// Switches the form's inputs on or off as a group around an install run. Controls that depend
